When an image contains no face, the finder label still announces a face at a position, and the classification time and the female and male confidences from the previous image stay on screen. The view should say that no face was found and show no classification results that belong to another image.

Process writes FinderLabel before it checks whether the search found anything. The size check comes later, and on a rectangle without a positive width and height it only clears FoundFaceSubimage and returns. The comment beneath it admits the rest: the classification labels keep their previous text. So a miss reads like a hit. If the search returns an empty rectangle at 0 | 0 with quality 0 after 3.1 ms, the label is "face @ 68.00 | 68.00 (conf.: 0.00; 3.10ms)", because 68 is added regardless, and any confidences next to it describe a face from an earlier image.

I want the decision made once, before the first label is written, and reused at the early return. The condition stays exactly as it is, width or height at or below zero, so which images count as a miss does not change. For the example above the label becomes "no face found (3.10ms)". I keep the search time because it is still a true measurement, and drop the position and quality because they describe nothing. A 40 by 40 rectangle at 20 | 10 still gives a label starting "face @ 88.00 | 78.00".

On a miss, ClassifierLabel, ConfidenceFemale and ConfidenceMale go to null together with the cut-out. I prefer null to a placeholder text, since it matches how the cut-out is cleared. Moving the check to the top and returning there would be shorter, but it would skip the overlay values, which are written for a miss today and should go on being written so that an old frame does not linger. HigherConfidence is a Gender with only Male and Female, so it cannot express "none"; adding a third value might disturb bindings, so it keeps its last value, and a comment should say so.

A test should load an image with a face and then one without, and check that the finder label reports no face, that the three classification texts are null, and that FoundFaceSubimage is still null. A further image with a face should fill everything again. Existing tests already rely on the overlay position and on the null cut-out, and both stay as they are.

@@ -206,9 +206,13 @@
             // Item1 is the rectangle including the fringe, Item2 the best search quality and Item3
             // the search time in milliseconds.
             Tuple<Rect, double, double> result = _faces.FindFace(CurrentImage);
+            // A rectangle without a positive size means that no face was found.
+            bool noFace = result.Item1.Size.Width <= 0 || result.Item1.Size.Height <= 0;
             // show the top-left without fringe, for more intuitive reading of the ROI;
             // add the amount the top-left is moved inward by the fringe, which is 68 px
-            FinderLabel = $"face @ {(result.Item1.Location.X + 68):F2} | {(result.Item1.Location.Y + 68):F2} (conf.: {result.Item2:F2}; {result.Item3:F2}ms)";
+            FinderLabel = noFace
+                ? $"no face found ({result.Item3:F2}ms)"
+                : $"face @ {(result.Item1.Location.X + 68):F2} | {(result.Item1.Location.Y + 68):F2} (conf.: {result.Item2:F2}; {result.Item3:F2}ms)";
             // The overlay uses the fringed rectangle as is, so it frames the same area that is cut
             // out below.
             OverlayX = result.Item1.Location.X;
@@ -217,10 +221,17 @@
             OverlayWidth = result.Item1.Size.Width;
 
             // extract found face
-            if (result.Item1.Size.Width <= 0 || result.Item1.Size.Height <= 0) { FoundFaceSubimage = null; return; }
-            // Reached only with a rectangle of positive size. When no face is found, the overlay
-            // values above are still written and the cut-out is cleared, but the classification
-            // labels keep their previous text.
+            if (noFace)
+            {
+                // The overlay values above are still written, but nothing from an earlier face may
+                // stay on screen. HigherConfidence has no value for "none" and keeps its last one.
+                FoundFaceSubimage = null;
+                ClassifierLabel = null;
+                ConfidenceFemale = null;
+                ConfidenceMale = null;
+                return;
+            }
+            // Reached only with a rectangle of positive size.
             FoundFaceSubimage = CurrentImage.SubImage(result.Item1);
 
             // Classifies the cut-out rather than the full image, so the classifier's position is
